In GameInstance, the code that runs when a meeple leaves a closed region repeats itself. The steps that return the meeple object to the pool are written out three times, and the choice of which points value to show for region owners and for other players is written out twice. A correction to either rule has to be made in every copy, and a missed copy makes the animated and immediate paths disagree. Each rule should be stated once. Nothing a player or caller sees may change, including timing, order, exception handling and debug log texts.

ShowMeepleNScoreFX contains two small rules that it spells out every time it needs them. The first is how a meeple object goes back to the pool: write a debug log when useDebugLog is on, call PoolCreatorGame.ReturnObject with the meeple's game object, then set aMeeple.MeepleObject to null. The second is which value SpawnPointFX receives: -1 when the meeple's owner is among the region's owners, and 0 otherwise.

The pooling rule exists in three copies, which differ only in indentation and in a number inside the log text: 1, 2 or 3. The log text carries the marker BUG_DESYNC_MEEPLE, so these steps have probably needed attention before. That makes three copies a poor arrangement, because clearing the reference is what stops aMeeple from pointing at an object that the pool may hand out again. If one copy lost that assignment, the fault would appear on one path only.

The scoring rule exists in two copies, one run immediately and one run inside a LeanTween.delayedCall of 0.5 seconds. Both fetch GetRegionOwners, test Contains with aMeeple.Owner, and call SpawnPointFX in two branches. Only one copy explains the values -1 and 0 in a full sentence, so someone who arrives at the delayed copy first has less to go on. The timing is the only real difference, and the duplicated body hides that.

I give each rule its own private method. ReturnMeepleObjectToPool takes the meeple and the number for the log, and SpawnMeepleScoreFX takes the meeple and the region. Both are private because only ShowMeepleNScoreFX needs them. TutorialGameInstance and LHTutorialGameInstance derive from this class, and their overrides concern setup and teardown, so private methods give them nothing new to deal with.

I considered going further and sharing the whole completion callback of the two tweens, since both end with aAnimCompleted.SafeInvoke. The scaling callback, however, sets localScale back to Vector3.one just before pooling, and the moving callback has no such step. A shared callback would need a flag for that, or would have to reset the scale after a move as well, which is a change in behaviour. Sharing only the pooling steps leaves that difference plainly in the callback where it belongs.

For the same reason I leave ReturnMeepleToPlayer out of the pooling method. In the moving callback it stands directly before the pooling steps, but in the scaling callback the scale reset stands there instead, and the try block of the immediate path does not contain the call at all. Pulling it in would move it across the scale reset or into the try block. Inside the try block, an exception from it would be swallowed together with the pooling ones, and I do not want that side effect from a cleanup.

The log number deserves a parameter. Dropping it would make the shared method slightly simpler, but the three texts would become one, and a reader of a debug log could no longer tell which path pooled the object. With aLogIndex set to 3, the present line writes "DEBUG BUG_DESYNC_MEEPLE GameInstance::ShowMeepleNScoreFX 3 MeepleObject returns to Pool", and the concatenated text comes out the same, character for character. The one cost is that a search of the source for the text including its number no longer finds the line, so the comment on the method says what each number stands for.

Exceptions need care on the immediate path. Suppose aMeeple.MeepleObject is already null there. Today the log with number 1 is written, reading gameObject throws a NullReferenceException, and the surrounding catch takes it. With the shared method the same log is written first, the same read throws, and the exception passes out of the method into the same catch, because the call stays inside the try block. The method must therefore catch nothing itself. The two tween callbacks have no try around the pooling steps, and a catch in the shared method would silently change them. The only trace of the move is one more stack frame if the exception is printed with its stack trace.

The scoring rule gives the same results for both kinds of owner. Take a region whose owners are players A and B. A meeple of A is found by Contains, so SpawnPointFX receives -1 in the present lines and in SpawnMeepleScoreFX. A meeple of player C is not found, so it receives 0 in both. I also keep the moment of evaluation: GetRegionOwners is still called inside the delayed callback, after the 0.5 seconds, and not when the delay is scheduled. Reading the owners early and passing the list in would be a small but real difference if the region changed in between.

The aShowScoreAnimation checks stay at the two call sites. They decide whether anything is shown at all, and on the animated path they also decide whether a delayed call is scheduled. Moving the check into the shared method would schedule an empty timer when no score is wanted, so the method assumes that its caller has already decided. The order in the immediate path also holds, since the score effect is still spawned before aAnimCompleted runs.

The comment about -1 and 0 moves to SpawnMeepleScoreFX, where it now covers both uses. The comment on the scale reset stays where it is and remains true, because the reset still comes directly before the object goes back to the pool.

A test should pin down the outcomes on each path: MeepleObject is null afterwards, the log carries 1, 2 or 3 as appropriate, and SpawnPointFX receives -1 for an owner and 0 for anyone else. The case of a missing MeepleObject on the immediate path is worth its own check, with the completion callback still expected to run. The existing local game tests play a match until EndGameSequenceStarted is true, which is a useful general check, but whether they reach both the animated and the immediate path still has to be checked.

@@ -881,13 +881,7 @@
 			// still run.
 			try
 			{
-				if (ApplicationManager.useDebugLog == true)
-				{
-					Debug.Log("DEBUG BUG_DESYNC_MEEPLE GameInstance::ShowMeepleNScoreFX 1 MeepleObject returns to Pool");
-				}
-
-				GameManager.Instance.PoolCreatorGame.ReturnObject(aMeeple.MeepleObject.gameObject);
-    			aMeeple.MeepleObject = null;
+				ReturnMeepleObjectToPool(aMeeple, 1);
 			}
 			catch (Exception e)
 			{
@@ -899,18 +893,7 @@
 
 			if (aShowScoreAnimation)
 			{
-				// Region owners get -1 passed to SpawnPointFX, and meeples of other players get 0.
-				List<CarcPlayer> tRegionOwners = aRegion.GetRegionOwners();
-				if(tRegionOwners.Contains(aMeeple.Owner))
-				{
-					//This is our meeple, so we get points
-					aRegion.SpawnPointFX(aMeeple, -1);
-				}
-				else
-				{
-					//OpponentMeeple. Player will gain nothing
-					aRegion.SpawnPointFX(aMeeple, 0);
-				}
+				SpawnMeepleScoreFX(aMeeple, aRegion);
 			}
 			aAnimCompleted.SafeInvoke();
     	}
@@ -947,13 +930,7 @@
 						}
 
 						aMeeple.Owner.ReturnMeepleToPlayer(aMeeple);
-						if (ApplicationManager.useDebugLog == true)
-						{
-							Debug.Log("DEBUG BUG_DESYNC_MEEPLE GameInstance::ShowMeepleNScoreFX 2 MeepleObject returns to Pool");
-						}
-
-						GameManager.Instance.PoolCreatorGame.ReturnObject(aMeeple.MeepleObject.gameObject);
-						aMeeple.MeepleObject = null;
+						ReturnMeepleObjectToPool(aMeeple, 2);
 
 						aAnimCompleted.SafeInvoke();
 					});
@@ -971,13 +948,7 @@
 						// The scale is restored before pooling, so the reused object does not keep
 						// the enlarged size.
 						aMeeple.MeepleObject.gameObject.transform.localScale = Vector3.one;
-						if (ApplicationManager.useDebugLog == true)
-						{
-							Debug.Log("DEBUG BUG_DESYNC_MEEPLE GameInstance::ShowMeepleNScoreFX 3 MeepleObject returns to Pool");
-						}
-
-						GameManager.Instance.PoolCreatorGame.ReturnObject(aMeeple.MeepleObject.gameObject);
-						aMeeple.MeepleObject = null;
+						ReturnMeepleObjectToPool(aMeeple, 3);
 
 						aAnimCompleted.SafeInvoke();
 					});
@@ -994,17 +965,7 @@
 			{
 				LeanTween.delayedCall(0.5f, () =>
 				{
-					List<CarcPlayer> tRegionOwners = aRegion.GetRegionOwners();
-					if(tRegionOwners.Contains(aMeeple.Owner))
-					{
-						//This is our meeple, so we get points
-						aRegion.SpawnPointFX(aMeeple, -1);
-					}
-					else
-					{
-						//OpponentMeeple. Player will gain nothing
-						aRegion.SpawnPointFX(aMeeple, 0);
-					}
+					SpawnMeepleScoreFX(aMeeple, aRegion);
 				});
 			}
     	}
@@ -1014,6 +975,41 @@
         if(GameManager.Instance.Game.IsMainThread == true && aMeeple.Owner.IsMe() == true && aMeeple.Owner.Agent.PlayerType == EPlayerType.Human && SoundManager.IsInstantiated && GameManager.Instance.GameInfo.CarcGameState.IsLoading == false)
             SoundManager.Instance.PlaySound(ESFXs.FeatureCompleted);
     }
+
+	/// <summary>
+	/// Returns the meeple's object to the game pool and clears the reference to it. aLogIndex tells
+	/// in the debug log which path of ShowMeepleNScoreFX did it: 1 without animation, 2 after the
+	/// move tween, 3 after the scale tween. Exceptions are left to the caller.
+	/// </summary>
+	private void ReturnMeepleObjectToPool(MeepleData aMeeple, int aLogIndex)
+	{
+		if (ApplicationManager.useDebugLog == true)
+		{
+			Debug.Log("DEBUG BUG_DESYNC_MEEPLE GameInstance::ShowMeepleNScoreFX " + aLogIndex + " MeepleObject returns to Pool");
+		}
+
+		GameManager.Instance.PoolCreatorGame.ReturnObject(aMeeple.MeepleObject.gameObject);
+		aMeeple.MeepleObject = null;
+	}
+
+	/// <summary>
+	/// Region owners get -1 passed to SpawnPointFX, and meeples of other players get 0. The owners
+	/// are read at the time of the call.
+	/// </summary>
+	private void SpawnMeepleScoreFX(MeepleData aMeeple, Region aRegion)
+	{
+		List<CarcPlayer> tRegionOwners = aRegion.GetRegionOwners();
+		if(tRegionOwners.Contains(aMeeple.Owner))
+		{
+			//This is our meeple, so we get points
+			aRegion.SpawnPointFX(aMeeple, -1);
+		}
+		else
+		{
+			//OpponentMeeple. Player will gain nothing
+			aRegion.SpawnPointFX(aMeeple, 0);
+		}
+	}
 
 	/// <summary>
 	/// Handler for the server's in-progress game list. A reload is flagged when the server says it
